The Vs shear equation spells out the same Av, fv·dv and cot θ factors twice, once for metric and once for imperial. A correction to a symbol or value in one can easily be missed in the other, and the report would then show two different formulas depending on the unit system. The shared part of the formula should be stated only once. Both equations must keep their present content and order, including the metric-only 0.0001 constant.

The constructor builds two inline equations, a metric and an imperial one. On the right side both hold the same three things: the Av value, a nested product of Fv and Dv, and the cotangent of Theta with the argument 1. The only real difference on that side is the DocumentKConstantValue of "0.0001", which closes the metric product and is absent from the imperial one. Everything else there is a copy, so nothing but care keeps the two in step.

That matters because the copies are easy to get wrong. If someone switches the symbol used for dv in the metric product and forgets the imperial one, the code still compiles and both equations still render. The mismatch only shows up if somebody compares a metric report with an imperial one. I want each shared factor defined once, so that the constant is the only thing that differs between the two products.

The simplest idea is to build the factors into local variables and pass them to both equations. I avoid that because the same objects would then sit in two equation trees, whereas today each equation gets its own. Sharing is probably harmless, but I would have to check how those document classes behave when rendered. Small private methods that create a new object on every call give the single definition and keep the trees separate.

Another idea is one method that returns the whole three-factor product, which the metric equation then multiplies by the constant. That puts a product inside another product and changes the metric structure from four factors at one level to two, which may alter how it is typeset. So I go factor by factor: one method for Av, one for the nested Fv and Dv product, one for the cotangent. The nesting of Fv and Dv stays as it is, and so does the argument 1. I leave the Vs value on the left side in place, since it is the result being shown and not one of the factors.

Take Av = 0.4, Fv = 60, Dv = 30 and a Theta whose cotangent is 1. At present the imperial product holds 0.4, then the nested 60 and 30, then the cotangent, which multiplies out to 720. The metric product holds the same factors followed by 0.0001, which for the same numbers is 0.072. With the new methods both products receive the same factors in the same order, so these figures do not move. The displayed Vs still comes from interactionResultVM.Vs and is not computed from the factors.

The constructor signature stays the same, so the AASHTO interaction chapter, which creates this equation from its result, the document settings and its variables, needs no change. The comment at the top of the file should say where the shared factors live. A test should pin the rendered text of both equations for one result, check that 0.0001 appears only in the metric one, and check that metric is still added first.

@@ -1,7 +1,8 @@
 /*
  * Shows the shear resistance from transverse reinforcement, Vs = Av·fv·dv·cot θ, as a metric
  * equation and an imperial one, added in that order. The metric version appends a 0.0001
- * k-constant factor that the imperial version does not have.
+ * k-constant factor that the imperial version does not have. The factors that both versions
+ * share are defined once, in the private Create methods.
  */
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -21,11 +22,9 @@
             var equationSI = new DocumentEquationInLine(
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.VsShear), interactionResultVM.Vs),
                 new DocumentLaTeXTimes(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Av), interactionResultVM.Av),
-                    new DocumentLaTeXTimes(
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Fv), interactionResultVM.Fv),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Dv), interactionResultVM.Dv)),
-                    new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta), interactionResultVM.Theta), 1),
+                    CreateAvFactor(interactionResultVM),
+                    CreateFvDvFactor(interactionResultVM),
+                    CreateCotThetaFactor(interactionResultVM),
                     new DocumentKConstantValue(Variables.Variable(EnumVariable.k_Constant), "0.0001", true)
                     ),
                 IxveTix.UnitSystem.METRIC);
@@ -35,14 +34,31 @@
             var US = new DocumentEquationInLine(
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.VsShear), interactionResultVM.Vs),
                 new DocumentLaTeXTimes(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Av), interactionResultVM.Av),
-                    new DocumentLaTeXTimes(
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Fv), interactionResultVM.Fv),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Dv), interactionResultVM.Dv)),
-                    new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta), interactionResultVM.Theta), 1)
+                    CreateAvFactor(interactionResultVM),
+                    CreateFvDvFactor(interactionResultVM),
+                    CreateCotThetaFactor(interactionResultVM)
                     ),
                 IxveTix.UnitSystem.IMPERIAL);
             AddEquation(US);
         }
+
+        // Factors shared by the metric and imperial equations. Each call creates new objects, so
+        // the two equations never hold the same instance.
+        private DocumentDoubleValue CreateAvFactor(InteractionResultAASHTOVM interactionResultVM)
+        {
+            return new DocumentDoubleValue(Variables.Variable(EnumVariable.Av), interactionResultVM.Av);
+        }
+
+        private DocumentLaTeXTimes CreateFvDvFactor(InteractionResultAASHTOVM interactionResultVM)
+        {
+            return new DocumentLaTeXTimes(
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.Fv), interactionResultVM.Fv),
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.Dv), interactionResultVM.Dv));
+        }
+
+        private DocumentLaTeXCot CreateCotThetaFactor(InteractionResultAASHTOVM interactionResultVM)
+        {
+            return new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta), interactionResultVM.Theta), 1);
+        }
     }
 }
